Log_Time spells out the same small XML layout several times. Writing the structure repeats one sequence of steps for the root and again for each of the two datetimes, and the element and attribute names are typed separately in the reading and writing halves. A slip in one copy would produce text that the other half rejects or misreads. Please tidy this so each name and the repeated building sequence exist in one place. The XML produced, what is accepted on reading, the exceptions and the public members must all stay exactly as they are.

Log_Time has two jobs that mirror each other: LoadFromXml turns a Structure element with two children into a pair of strings, and ToXmlString turns the pair back into that element. The two halves have to agree on a few names, namely Structure, Qty and Value. Today each half types them as its own literals. Value alone appears four times, twice where the children are read and twice where they are written, and nothing ties those copies together.

The writing half also repeats its mechanics. For the root it creates an element, creates an attribute, assigns the attribute value and attaches it. It then does the same four steps for the start datetime and again for the end datetime, reusing the attr and sub variables as it goes. Only the element name, the attribute name and the value differ. With reused variables, a forgotten reassignment would still compile, and the reader has to compare the blocks closely to see that they are really the same.

I want one private helper, CreateElementWithAttribute, that takes the document and those three varying strings and returns the finished element. ToXmlString then becomes a root plus two AppendChild calls, start first and end second, which reads like the structure it produces. The names move into private constants used by both halves. OctetString gets a constant as well, because the writer needs it for both children, even though the reader takes the children by position and never looks at their names. I leave that leniency alone, since checking the names would reject input that is accepted now.

A narrower helper that only builds the OctetString children would leave the root with its own copy of the four steps, so the general form is the better fit. XmlElement.SetAttribute would shorten the code further, but I prefer to keep CreateAttribute, the Value assignment and SetAttributeNode as they stand. That way a null field, which a freshly created struct has, goes through the same property setter as before and I do not have to argue that two framework paths treat it alike. On the reading side the two value reads are single expressions, so the constant is enough and a wrapper method would add little.

Take a start of 07E0 and an end of 07E1, short values chosen only for illustration. The present lines give a Structure element with Qty="0002" holding an OctetString with Value="07E0" followed by one with Value="07E1". The new lines make the same calls with the same strings in the same order, so the text is identical. Reading that text back gives 07E0 and 07E1 both before and after, because the attribute lookups use the same names.

The failing inputs matter just as much. A Structure with Qty="0003" still parses as hexadecimal to 3 and still throws the message about expecting Qty=2. A root with another name still throws the message about expecting Structure. I keep those message texts as literals, since they are wording for a person and not part of the layout. A child without a Value attribute still fails on the null attribute exactly where it does now, because I add no guard there.

The DCU log time form assigns both public fields, passes the result of ToXmlString to WriteDcuManufacture for ftp_log_time and get_log_rang, and reads stored text through LoadFromXml. The output is therefore sent onward to a device, so even a harmless-looking difference in attribute order or quantity format would be a real change. The constants and the helper are private, and constants add no instance data to the struct, so the form compiles and behaves as it does today.

A test should pin the exact output string for two distinct values, so that swapping start and end would be caught, and then load that string and compare both fields. It is also worth checking the two exception messages, and that children with a different element name are still accepted. Those cases cover every line I touch and would have passed against the present code too, which is the point of this kind of tidying.

@@ -20,48 +20,53 @@
         public string log_start_datetime;
         public string log_end_datetime;
 
+        // Names of the XML layout, shared by LoadFromXml and ToXmlString.
+        private const string StructureElement = "Structure";
+        private const string OctetStringElement = "OctetString";
+        private const string QtyAttribute = "Qty";
+        private const string ValueAttribute = "Value";
+
         public static Log_Time LoadFromXml(string xmlText)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlText);
             XmlNode nd = doc.DocumentElement;
 
-            if (nd.Name != "Structure")
+            if (nd.Name != StructureElement)
                 throw new Exception("Parse fail, expected Structure");
             // Qty is read as hexadecimal, so the "0002" written by ToXmlString parses to 2. A
             // missing Qty attribute fails with a NullReferenceException before this check runs.
-            if (Convert.ToInt32(nd.Attributes["Qty"].Value, 16) != 2)   //exactly 2 elements
+            if (Convert.ToInt32(nd.Attributes[QtyAttribute].Value, 16) != 2)   //exactly 2 elements
                 throw new Exception("Parse fail, expected Qty=2");
             Log_Time lt = new Log_Time(); //a clean one
             // Children are taken by position only, and their element names are not checked.
             nd = nd.FirstChild;
-            lt.log_start_datetime = nd.Attributes["Value"].Value;
+            lt.log_start_datetime = nd.Attributes[ValueAttribute].Value;
             nd = nd.NextSibling;
-            lt.log_end_datetime = nd.Attributes["Value"].Value;
+            lt.log_end_datetime = nd.Attributes[ValueAttribute].Value;
             return lt;
         }
 
         public static string ToXmlString(Log_Time fc)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlElement nd = xmlDoc.CreateElement("Structure");  //root node
-            XmlAttribute attr = xmlDoc.CreateAttribute("Qty");
-            attr.Value = "0002";
-            nd.SetAttributeNode(attr);
-
-            XmlElement sub = xmlDoc.CreateElement("OctetString");
-            attr = xmlDoc.CreateAttribute("Value");
-            attr.Value = fc.log_start_datetime;
-            sub.SetAttributeNode(attr);
-            nd.AppendChild(sub);
-
-            sub = xmlDoc.CreateElement("OctetString");
-            attr = xmlDoc.CreateAttribute("Value");
-            attr.Value = fc.log_end_datetime;
-            sub.SetAttributeNode(attr);
-            nd.AppendChild(sub);
+            XmlElement nd = CreateElementWithAttribute(xmlDoc, StructureElement, QtyAttribute, "0002");  //root node
+            nd.AppendChild(CreateElementWithAttribute(xmlDoc, OctetStringElement, ValueAttribute, fc.log_start_datetime));
+            nd.AppendChild(CreateElementWithAttribute(xmlDoc, OctetStringElement, ValueAttribute, fc.log_end_datetime));
 
             return nd.OuterXml;
         }
+
+        /// <summary>
+        /// creates an element that carries a single attribute
+        /// </summary>
+        private static XmlElement CreateElementWithAttribute(XmlDocument xmlDoc, string elementName, string attributeName, string attributeValue)
+        {
+            XmlElement element = xmlDoc.CreateElement(elementName);
+            XmlAttribute attr = xmlDoc.CreateAttribute(attributeName);
+            attr.Value = attributeValue;
+            element.SetAttributeNode(attr);
+            return element;
+        }
     }
 }
